The page that confirms deletion of a workflow's build step spells out the same layout twice: a message box followed by a row of buttons, once for "There is no build step for this workflow." and once for the delete warning. The actual deletion sits inline in the middle of that control-building code. As a result, the two messages can drift apart in structure, and the one destructive action is hard to pick out. The layout should be described in one place and the deletion should be readable by itself. Users must see the same texts, buttons and results as today.

The page has two outcomes. When both Build_DeploymentPlan_Id and BuildImporterTemplate_Configuration are null, it adds a Note box and a row holding only a close link. Otherwise it builds a delete button, wires its click, and adds a Warning box and a row with that button and a close link. Both outcomes go through a MainContent.Add call of the same shape: an InfoBox wrapping a single P, then an ActionButtonContainer. The shape is written out in full each time, so only a careful comparison shows that the box type, the sentence and the buttons are all that differ.

The second source of noise is the click handler. It is a multi-line lambda between the creation of btnDelete and the call that places the button on the page. It clears the build step through Workflows_SetBuildStep, invalidates the WebUserContext cache and closes the modal. Those three steps are the reason the page exists, yet they are nested several levels deep inside code that otherwise only assembles controls. I want them to be a named step of the class, and the wiring to be a single line.

For the layout, I add a private AddMessageAndButtons that takes the InfoBoxTypes value, the message text and the ActionButtonContainer. Each branch then states only what is particular to it. The wrapping of the text in a P and the order of box before buttons are decided once, so a later change to how these messages look applies to both outcomes.

I considered going further and letting the helper create the CloseModalButtonLink as well, since both rows end with one. That would mean passing either no extra button or one extra button, and then branching inside the helper or forwarding a variable list to the container. The first puts the page's decision back into the helper, and the second depends on which argument types ActionButtonContainer accepts, which would still have to be checked. Handing over a finished container keeps the constructor calls in the forms already used here, and the price is one repeated short expression.

Another route is to declare the box and the container ahead of the branch, assign them on each side and call MainContent.Add once at the end. That also removes the repeated call, but a reader has to follow two variables through the branch to learn what ends up on the page. I also leave the if and else as they are. Returning early from the empty case would save a level of indentation, but it would touch every line of the delete branch for little gain once that branch is this short.

Two inputs show that the outcome holds. Take a workflow where both values are null. Today the condition is true and the page gets a Note box with "There is no build step for this workflow." and a row with one close link. With the helper, the same condition selects the same branch, which passes InfoBoxTypes.Note, that same sentence and a container with one CloseModalButtonLink, so MainContent receives the same two controls in the same order.

Now take a workflow whose Build_DeploymentPlan_Id is 12 and whose importer configuration is null. The condition is false, so today the page shows the Warning box, then the delete button and the close link. Afterwards it passes InfoBoxTypes.Warning, the unchanged warning sentence and a container with btnDelete first and the close link second. If the user clicks, DeleteBuildStep runs with the page's WorkflowId and passes null for both remaining arguments, exactly as the lambda does now. A workflow that has only an importer configuration takes this same path.

The order inside the deletion matters, and I keep it. The stored procedure executes first, the cache is invalidated next, and CloseModalWindow(true) comes last. If the procedure throws, neither of the later calls happens, as is the case today. The comments explaining the two nulls and the cache ordering move along with the statements, because they describe the deletion and not the layout.

One small difference exists in construction order: the button container is now created before the InfoBox, because it is an argument to the helper. These are probably plain control objects with no side effects when constructed, and the order in which they are added to MainContent does not change, so I do not expect anything visible from it. Both new methods are private, so the class gains nothing that other code could depend on. Elsewhere the program reads this page's canonical URL from its attribute to build a delete link, and this work has no bearing on that.

A test for this page should pin down the two outcomes and the click. With both values null, it should find a Note box and no delete button. With either value set, it should find the Warning box, with the delete button ahead of the close link. Triggering the click should call Workflows_SetBuildStep once with the workflow id and two nulls, before the cache is invalidated and the modal closed. Since the page relies on stored procedures and a modal host, checking it by hand in both states is probably the more realistic route.

@@ -47,14 +47,10 @@
             // configuration is set, and only when both are null is there nothing to delete.
             if ((workflow.Build_DeploymentPlan_Id == null) && (workflow.BuildImporterTemplate_Configuration == null))
             {
-                this.MainContent.Add(
-                    new InfoBox(
-                        InfoBox.InfoBoxTypes.Note,
-                        new P("There is no build step for this workflow.") 
-                    ),
-                    new ActionButtonContainer(
-                        new CloseModalButtonLink()
-                    )
+                this.AddMessageAndButtons(
+                    InfoBox.InfoBoxTypes.Note,
+                    "There is no build step for this workflow.",
+                    new ActionButtonContainer(new CloseModalButtonLink())
                 );
             }
             else
@@ -63,29 +59,35 @@
                 {
                     InnerText = "Yes, Delete Build Step",
                 };
-                btnDelete.Click += (s, e) =>
-                    {
-                        // Passing null for both values after the workflow id removes the build
-                        // step, whichever kind it was.
-                        StoredProcs
-                            .Workflows_SetBuildStep(this.WorkflowId, null, null)
-                            .Execute();
-                        // Clears WebUserContext's cache only after the update has executed.
-                        WebUserContext.InvalidateCache();
-                        this.CloseModalWindow(true);
-                    };
+                btnDelete.Click += (s, e) => this.DeleteBuildStep();
 
-                this.MainContent.Add(
-                    new InfoBox(
-                            InfoBox.InfoBoxTypes.Warning,
-                            new P("Deleting this build step could break future deployments. Are you sure you want to do this? This action cannot be undone.")
-                    ),
-                    new ActionButtonContainer(
-                        btnDelete,
-                        new CloseModalButtonLink()
-                    )
+                this.AddMessageAndButtons(
+                    InfoBox.InfoBoxTypes.Warning,
+                    "Deleting this build step could break future deployments. Are you sure you want to do this? This action cannot be undone.",
+                    new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
                 );
             }
         }
+
+        // Both outcomes of the page share this layout: a message box above a row of buttons.
+        private void AddMessageAndButtons(InfoBox.InfoBoxTypes messageType, string message, ActionButtonContainer buttons)
+        {
+            this.MainContent.Add(
+                new InfoBox(messageType, new P(message)),
+                buttons
+            );
+        }
+
+        private void DeleteBuildStep()
+        {
+            // Passing null for both values after the workflow id removes the build
+            // step, whichever kind it was.
+            StoredProcs
+                .Workflows_SetBuildStep(this.WorkflowId, null, null)
+                .Execute();
+            // Clears WebUserContext's cache only after the update has executed.
+            WebUserContext.InvalidateCache();
+            this.CloseModalWindow(true);
+        }
     }
 }
